When the game account is already available, or becomes available a moment after the loading screen appears, the screen fades out and the next scene switches in almost at once. The status text and the screen itself only flash briefly, which looks like a glitch. I want a setting in the inspector for the shortest time the screen stays up before the fade to the next scene begins. The default must keep today's behaviour. The controls should still become usable as soon as the account is ready, and a slow account should not be held up any further.

Today `Start` starts loading `SceneToLoadIfAvailable` with `allowSceneActivation` set to false. If `GameAccount.Available` is already true, it calls `onReady` straight away. Otherwise `onReady` runs later from the `GameAccount.OnReady` event. Inside `onReady`, guarded by `initialised`, the listed selectables are made interactable and `ScreenFade.StartFade(Color.clear, Color.black, 1, 0, ...)` starts right away. Its callback sets `allowSceneActivation` back to true. So the time the loading screen is visible is simply however long the account takes plus the one-second fade. If the account is available at `Start`, that can be close to a single second in which the progress text barely registers.

The gap is that there is no floor on that time. The fix is a public float, `MinimumDisplayTime`, that defaults to 0 and has a tooltip. `Start` records when the screen came up, and the fade begins no earlier than that moment plus `MinimumDisplayTime`. I measure with `Time.unscaledTime` so that a paused time scale cannot keep the loading screen up forever. It also matches the idea that the wait is about what the player sees, not game time.

I keep the control re-enabling where it is, at once inside `onReady`. Only the fade is postponed. The example setup wires Play and Shop buttons into `EnableIfAvailable`, and the tests expect them to become interactable once the state reads "Ready". Delaying them would change that for no gain. The purpose here is only to stop the screen vanishing too soon.

To postpone the fade I pull the `StartFade` call and its callback into a small `fadeToScene` method. `onReady` then chooses between two paths. If the elapsed time is already at least `MinimumDisplayTime`, it calls `fadeToScene` directly, exactly as the code does now. Otherwise it starts a coroutine that yields frame by frame until the elapsed unscaled time reaches the minimum, then calls `fadeToScene`. I use a `yield return null` loop rather than a realtime wait object. It depends on nothing beyond what the class already relies on, and it compares against the same `startTime` stamp, so both paths agree on the threshold. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import.

A plain `Invoke` with a delay was another option the class could use. But `Invoke` runs on scaled time, and it refers to the method by a string, which breaks silently when renamed. A coroutine inside the component keeps the wait tied to this object and to real time.

With the default of 0, elapsed time is never below the minimum, because the elapsed value is at least zero. So the direct path is always taken and behaviour matches today's line for line. A negative value acts the same as zero. Take `MinimumDisplayTime` of 2 with the account already available at `Start`. Today the fade begins in the same frame and the scene can activate about one second later. With the new lines the coroutine waits until two seconds have passed since `Start`, then fades, and the scene can activate at about three seconds. With the same setting and an account that only becomes ready after five seconds, the elapsed time already exceeds 2. The fade starts immediately, just as it does now, so slow logins gain no extra delay.

The `initialised` flag still makes `onReady` do its work once, so at most one coroutine or one direct fade can start. The existing comment in `onReady` about the enabling and the fade happening once stays accurate. The comment in `Start` says the fade callback "in onReady" re-enables activation. That callback now lives in `fadeToScene`, so I reword it. The header comment describes a fade straight after re-enabling the controls, and it needs the minimum display time mentioned too.

One edge case: if the component is destroyed or its object deactivated during the wait, Unity stops the coroutine and the fade never starts. That matches what happens today if the object disappears before `OnReady` fires. The scene would then stay held back either way, so I leave it. `OnDestroy` needs no change, since it only removes the static event handlers and the coroutine dies with the component. Nothing reads `startTime` before `Start` sets it, because `onReady` is only reachable once `Start` has subscribed or called it.

A test should pin down three things. With `MinimumDisplayTime` left at 0 and the account ready, the controls are interactable and the fade starts in the same frame, as before. With a positive minimum and an account ready at `Start`, the controls become interactable immediately but the scene's activation flag stays false until the minimum has elapsed. When the account becomes ready after the minimum has already passed, the fade starts without any added wait.

@@ -3,9 +3,11 @@
  * Start subscribes to GameAccount's static progress and ready events, starts loading the target
  * scene with activation held back, and makes sure a GameAccount object exists. It then either
  * reacts to availability at once or disables the listed controls. onReady re-enables the controls
- * and, after a one-second fade to black, lets the preloaded scene activate. OnDestroy removes the
- * event handlers again.
+ * at once. Once the screen has been up for at least MinimumDisplayTime seconds (unscaled time,
+ * counted from Start), a one-second fade to black runs, after which the preloaded scene activates.
+ * OnDestroy removes the event handlers again.
  */
+using System.Collections;
 using GameSparks.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,19 +18,23 @@
     public Text ProgressText;
     public Selectable[] EnableIfAvailable;
     public string SceneToLoadIfAvailable;
+    [Tooltip("Shortest time in seconds, counted from Start in unscaled time, that this screen stays up before the fade to SceneToLoadIfAvailable begins. 0 fades as soon as the account is available.")]
+    public float MinimumDisplayTime = 0;
 
     AsyncOperation levelLoader;
     bool initialised = false;
+    float startTime;
 
     void Start()
     {
+        startTime = Time.unscaledTime;
         GameAccount.OnProgress += onProgress;
         GameAccount.OnReady += onReady;
         if (!string.IsNullOrEmpty(SceneToLoadIfAvailable))
         {
             levelLoader = SceneManager.LoadSceneAsync(SceneToLoadIfAvailable);
             // The scene loads during the wait but cannot switch in until the fade callback in
-            // onReady sets this back to true.
+            // fadeToScene sets this back to true.
             levelLoader.allowSceneActivation = false;
         }
         
@@ -84,11 +90,34 @@
             if (!string.IsNullOrEmpty(SceneToLoadIfAvailable))
             {
                 
-                ScreenFade.StartFade(Color.clear, Color.black, 1, 0, () =>
+                if (Time.unscaledTime - startTime < MinimumDisplayTime)
                 {
-                    levelLoader.allowSceneActivation = true;
-                });
+                    // Availability came quickly, so keep this screen up for the rest of
+                    // MinimumDisplayTime before fading out.
+                    StartCoroutine(fadeAfterMinimumDisplayTime());
+                }
+                else
+                {
+                    fadeToScene();
+                }
             }
         }
     }
+
+    IEnumerator fadeAfterMinimumDisplayTime()
+    {
+        while (Time.unscaledTime - startTime < MinimumDisplayTime)
+        {
+            yield return null;
+        }
+        fadeToScene();
+    }
+
+    void fadeToScene()
+    {
+        ScreenFade.StartFade(Color.clear, Color.black, 1, 0, () =>
+        {
+            levelLoader.allowSceneActivation = true;
+        });
+    }
 }
